The command loop falls over on a malformed line. A command with too few arguments, such as "wait" or "hit Player", or one whose number doesn't parse, such as "click 10 abc", throws out of Run. The whole run ends with a stack trace instead of an answer. Anyone driving the example by hand or from a script loses the session over a typo.

A command that is incomplete or has a bad number should get the same usage line an unknown command gets. No input should be set and no frame should run. Well-formed commands must behave exactly as they do today.

Run splits the line on spaces and switches on the first word. Each case then reads its arguments straight out of the array. "wait", "click", "touch" and "tilt" hand them to Number, which calls float.Parse with the invariant culture. "key" takes w [1], and "hit" takes w [1] and w [2]. Only the default case answers with the usage line. So the only guard is on the command name, never on what follows it.

That leaves two ways to crash. A missing argument indexes past the end of w: "wait" alone or "hit Player" throws IndexOutOfRangeException. A present but unparsable argument makes float.Parse throw FormatException, as in "tilt left" or "click 10 abc". Neither is caught in Run or in Main, so the loop that reads standard input dies mid-session. Start and Run are also the entry points the test driver uses, so a bad command line there ends the test with an exception rather than a readable answer.

I want to check a command before it touches the engine. I'll add a small Valid method that knows how many numbers and how many plain words each command reads. It returns false when the command is unknown, when the array is shorter than that, or when a number fails to parse. Run calls it right after splitting and returns the usage text if it fails. The usage text moves into one constant, so the default case and the new check print the identical line.

I could instead wrap the switch in a try/catch, or give each case its own length test and TryParse. The try/catch would also swallow real failures inside Engine.Frame, which I don't want to hide. Per-case checks would scatter the same test across six cases and interleave it with the input assignments. Checking up front keeps every engine field untouched on a bad line, because nothing is assigned until the whole command has passed.

The parse has to accept exactly what Number accepts, or a command that works today could start printing usage. float.Parse without a style uses NumberStyles.Float | NumberStyles.AllowThousands, so TryParse gets those same styles and the invariant culture. Then Number, which still does the real conversion in the cases, can no longer throw. I also reject NaN and infinities. "wait Infinity" or "wait NaN" parses today, but Math.Round of such a value cast to int gives no sensible frame count, and "tilt NaN" would poison every later frame. On runtimes where a huge literal like 1e50 overflows to infinity instead of failing, the same test catches it.

Extra words stay allowed. "hold now" runs the hold today and ignores the trailing word, so I only require at least as many words as the case reads, not an exact count. The empty line keeps its answer too: w is empty, the switch key is "", Valid returns false, and the usage line comes back as before. With every unknown word now caught by Valid, the default case in Run can no longer be reached. I keep it returning the shared constant so the switch still reads as complete.

Some examples. "click 10 abc" throws FormatException today and ends the program. Afterwards it prints the usage line, runs no frame, and leaves Engine.click unset. "wait" alone throws IndexOutOfRangeException today and returns usage afterwards. "wait 1.5" passes the check, and Number still gives 1.5, which makes 75 frames as the comment says. "hit Player coin_blue" passes with two words and sets Engine.hit exactly as now.

A test should pin each failure shape to the usage text. That means a missing argument for every command that takes one, a non-numeric number for each numeric command, and "NaN" for wait. It should also confirm that the screen state doesn't move: a failed "click" followed by "wait 0.02" shows no click effect. Well-formed commands, including ones with trailing extra words, should keep returning the same screens they do today.

@@ -20,6 +20,10 @@
 	/// Made anew by Start and put by Add into each script field of type GUISkin.
 	/// </summary>
 	static GUISkin skin;
+	/// <summary>
+	/// Returned for an unknown command or one whose arguments are missing or not numbers.
+	/// </summary>
+	const string usage = "commands: wait S, click X Y, touch X Y, hold, release, key NAME, tilt X, hit A B\n";
 
 	public static void Main ()
 	{
@@ -47,6 +51,9 @@
 	public static string Run (string command)
 	{
 		string[] w = command.Split (' ', StringSplitOptions.RemoveEmptyEntries);
+		// Checked before any input is set, so a bad command changes nothing and runs no frame.
+		if (!Valid (w))
+			return usage;
 		// Two frames by default: a level asked for in the first frame loads at its end, and the
 		// second starts the new level's scripts and draws them, so a click that changes level
 		// shows the new one.
@@ -85,7 +92,7 @@
 			Engine.hit = new [] { w [1], w [2] };
 			break;
 		default:
-			return "commands: wait S, click X Y, touch X Y, hold, release, key NAME, tilt X, hit A B\n";
+			return usage;
 		}
 		for (int i = 0; i < frames && !Engine.quit; i++)
 			Engine.Frame ();
@@ -96,6 +103,46 @@
 	{
 		// Invariant culture keeps the decimal point a dot whatever the machine's locale.
 		return float.Parse (text, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Whether the command is known and has the arguments its case in Run reads, each number finite
+	/// and in the form Number parses; words past those are ignored, as before.
+	/// </summary>
+	static bool Valid (string[] w)
+	{
+		int numbers = 0, words = 0;
+		switch (w.Length == 0 ? "" : w [0]) {
+		case "wait":
+		case "tilt":
+			numbers = 1;
+			break;
+		case "click":
+		case "touch":
+			numbers = 2;
+			break;
+		case "key":
+			words = 1;
+			break;
+		case "hit":
+			words = 2;
+			break;
+		case "hold":
+		case "release":
+			break;
+		default:
+			return false;
+		}
+		if (w.Length < 1 + numbers + words)
+			return false;
+		for (int i = 1; i <= numbers; i++) {
+			float n;
+			// The same styles float.Parse uses by default, so Number accepts whatever passes here.
+			if (!float.TryParse (w [i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out n)
+				|| float.IsNaN (n) || float.IsInfinity (n))
+				return false;
+		}
+		return true;
 	}
 
 	/// <summary>The last frame's draws, then each active root object: name, position, yaw.</summary>
